Sending a finished practice battle's result looks up the battle manager, its player and each side's damage statistics again for almost every value it reads. This happens as the battle ends and the result is sent, so the redundant lookups should go. Each object should be fetched once per report. The battle log and the finish request must carry exactly the same values as today.

The method already holds the battle manager in `controller`, yet the argument list for `paTask.SetParameter` calls `BattleManagerBase.GetIns()` four more times, once each for `_cumulativeEvolutionCount`, `Turn`, `NtFisrtPp` and `NtMaxPp`. That makes five lookups of one instance. `BattlePlayer` is read off it six times when a battle log exists, twice for the log and four times for the request, and four times when there is none. The damage totals go through `controller.BattleResultControl` four times, reading `EnemyStatisticsData` twice and `PlayerStatisticsData` twice. None of this repetition yields a new answer, because nothing here replaces the manager or its player between reads.

I want to be honest about scale: this runs when a result is reported, not every frame, and the accessors are probably cheap, so the gain is small. It still lands as the battle ends, and it is pure waste. I hold the player in a local right after `isControllerExists`, and the two statistics objects in locals just before the request is filled. The four `NtLogManager.getNtAttackTimes` calls are perhaps the more expensive part, but each has a different pair of arguments. Folding them together would need a change in the log manager, so I leave them alone. Keeping the player in a field is also wrong: it belongs to one battle, and a local cannot go stale.

The delicate case is a missing manager. The cemetery count has a fallback to zero, so reading `controller.BattlePlayer` unconditionally above the log block would throw before `log.endTime` is stamped. The new local therefore takes the player only when `isControllerExists` is true and is null otherwise. With a log present and no manager, the end time and a cemetery count of 0 are still written, and the read of `Turn` then throws a null reference just as it does now. With neither log nor manager, the present code throws while building the arguments, and the new code throws at `controller.BattleResultControl`, just before. I am not turning that case into a supported one.

Take a battle with a log, 7 cards in the cemetery, turn 9, and enemy damage of 12 normal and 8 hero. Today the log receives 7 and 9, and the request receives turn 9 and an enemy total of 20, at the cost of five manager lookups and six player reads. Afterwards the log and the request receive the same 7, 9, 9 and 20 from one lookup and one player read. Without a log the request is identical, and the player is again read once instead of four times.

The argument order of `SetParameter` has to stay exactly as it is, since several neighbouring values are probably all integers and a swap would compile silently. A test should give every argument a distinct value, especially the enemy and player damage totals, and compare what reaches the task. It should also cover reporting with and without a battle log. `BattleResultUIController` creates the reporter with no arguments, and that is unaffected.

@@ -67,6 +67,8 @@
         var controller = BattleManagerBase.GetIns();
         // Lets the cemetery count fall back to zero when no battle manager exists.
         bool isControllerExists = controller != null;
+        // Read once and shared by the battle log and the request below.
+        var battlePlayer = isControllerExists ? controller.BattlePlayer : null;
 
         var log = NtLogManager.GetInstance().getBattleLog();
         // The battle log is optional. When it is absent, only the server request is made.
@@ -75,17 +77,21 @@
             // Stamps the end time and the final cemetery and turn counts into the log before the
             // request is built.
             log.endTime = NtLogManager.timeScene1970();
-            log.cemetary_card_count = isControllerExists ? controller.BattlePlayer.CemeteryList.Count : 0;
-            log.total_turn_count = controller.BattlePlayer.Turn;
+            log.cemetary_card_count = isControllerExists ? battlePlayer.CemeteryList.Count : 0;
+            log.total_turn_count = battlePlayer.Turn;
         }
+
+        var resultControl = controller.BattleResultControl;
+        var enemyStatistics = resultControl.EnemyStatisticsData;
+        var playerStatistics = resultControl.PlayerStatisticsData;
 
         // Each side's damage total is normal plus hero damage, so 12 normal and 8 hero gives 20.
         // Attack counts are fetched four times, once for each boolean side with each of the direct
         // and spell types.
         paTask.SetParameter(poDataMgr.GetSelectDeckId(),
                             is_win,
-                            BattleManagerBase.GetIns().BattlePlayer._cumulativeEvolutionCount,
-                            BattleManagerBase.GetIns().BattlePlayer.Turn,
+                            battlePlayer._cumulativeEvolutionCount,
+                            battlePlayer.Turn,
                             poDataMgr.GetEnemyClassId(),
                             poDataMgr.m_EnemyAIDifficulty,
                             poDataMgr.GetSelectDeckFormat(),
@@ -94,14 +100,12 @@
                             NtLogManager.getNtAttackTimes(true, NtLogManager.ATTACK_TIMES_TYPE.SPELL),
                             NtLogManager.getNtAttackTimes(false, NtLogManager.ATTACK_TIMES_TYPE.DIRECT),
                             NtLogManager.getNtAttackTimes(false, NtLogManager.ATTACK_TIMES_TYPE.SPELL),
-                            controller.BattleResultControl.EnemyStatisticsData.NormalDamage +
-                            controller.BattleResultControl.EnemyStatisticsData.HeroDamage,
-                            controller.BattleResultControl.PlayerStatisticsData.NormalDamage +
-                            controller.BattleResultControl.PlayerStatisticsData.HeroDamage,
+                            enemyStatistics.NormalDamage + enemyStatistics.HeroDamage,
+                            playerStatistics.NormalDamage + playerStatistics.HeroDamage,
                             NtLogManager.NtPlayererMaxDamage,
                             NtLogManager.NtPlayererMaxDamageCardId,
-                            BattleManagerBase.GetIns().BattlePlayer.NtFisrtPp,
-                            BattleManagerBase.GetIns().BattlePlayer.NtMaxPp);
+                            battlePlayer.NtFisrtPp,
+                            battlePlayer.NtMaxPp);
 
         // The success callback ignores ResultCode and just runs callback. Failures go to the
         // shared BaseTask handlers, and the agent is marked finished only from here.
